The finance test helpers can only build fully received orders. A purchase order is always received in its whole quantity, even when a test marks it "Half Recieve". A completed bulk order always has every line received in full by the customer. Finance tests cannot set up a genuinely short delivery. The helpers should optionally build partly received purchase and bulk orders, while today's calls keep their current behaviour.

At present `ReceivedPo` posts the EditOrder form with `RecieveQuantity` set to `qty`, so the inventory manager always records the full order as received. The `status` argument only changes the label. A caller already asks for `ReceivedPo(status: "Half Recieve")`, and what it gets is five ordered, five received, marked half received. That row is internally inconsistent. Any report that compares ordered and received quantities sees a complete receipt. `Bulk(true)` has the same limit. Its loop posts `recieveQntt` as 4 or 2 with `remailQntt` at "0", so a completed bulk order is never short.

I want each helper to take an optional shortfall, with defaults that reproduce today's requests exactly. For `ReceivedPo` I am adding a trailing nullable `received` parameter. `received ?? qty` gives the quantity to post, so a call without it still sends `RecieveQuantity` equal to `qty`. For `Bulk` I am adding a trailing `missing` count, defaulting to 0, that applies to the first line only. That line then posts `recieveQntt` as 4 minus missing, and `remailQntt` as missing, which is probably the remaining quantity the customer still expects. With `missing` at 0 the posted values are still "4" and "0", so `Bulk(true)` sends the same form as before.

I considered shaping the bulk shortfall as an array of received quantities per line. I decided against it. The helper fixes the order at exactly two lines of 4 and 2, and one count on the first line is enough for a short delivery. It also keeps the signature easy to call. I also kept both return tuples unchanged, because callers may name or deconstruct their elements.

Both new arguments are guarded. `received` must lie between 0 and `qty`, and `missing` between 0 and 4, which is the first line's ordered quantity. Otherwise the helper throws `ArgumentOutOfRangeException` before anything is posted, because a negative or excessive quantity would set up nonsense data that the site might accept silently. `missing` only matters when `complete` is true. With `complete` false the method returns before the customer posts any received quantities, so the count is validated but has no effect. The comment above `Bulk` says this. I still need to check that `CompleteBulkProduct` accepts a bulk order whose first line is partly received. The helper itself cannot enforce that.

Two examples. `ReceivedPo(status: "Half Recieve", received: 2)` today cannot be expressed. With the new parameter it posts `RecieveQuantity` "2" against an order of 5 with that status. `Bulk(true, missing: 1)` posts `recieveQntt` "3" and `remailQntt` "1" for the first line and "2"/"0" for the second, where today both lines would be received in full.

Tests built on this should pin down a few things. A partly received purchase order's received quantity, read back from the database, is the given number. A bulk order with a shortfall shows the reduced received count. Out-of-range arguments throw before any request is made.

@@ -9,9 +9,13 @@
     {
         public static readonly byte[] Doc = Encoding.ASCII.GetBytes("scanned bill");
 
-        // A new supplier's order of qty of a new product, finalised and received in full by the inventory manager (with that status).
-        public static (string Sup, int SupPk, int Pk, int No, string Prod) ReceivedPo(int qty = 5, string status = "Recieved")
+        // A new supplier's order of qty of a new product, finalised and received by the inventory manager (with that status):
+        // in full, or only received of the qty when given.
+        public static (string Sup, int SupPk, int Pk, int No, string Prod) ReceivedPo(int qty = 5, string status = "Recieved", int? received = null)
         {
+            var got = received ?? qty;
+            if (got < 0 || got > qty)
+                throw new ArgumentOutOfRangeException(nameof(received), got, "must lie between 0 and the ordered " + qty);
             var admin = Site.Staff("Admin");
             var sup = AccountSteps.Supplier(admin);
             var prod = CatalogueSteps.Product(admin, CatalogueSteps.Category(admin).Pk);
@@ -20,7 +24,7 @@
             inv.Get("/Inventory/FinalSuplierOrder");
             var pk = Convert.ToInt32(Site.Scalar("SELECT MAX(Oerder_pk) FROM tbl_OrderProduct WHERE Supp_fk=@s", ("@s", sup.Pk)));
             var line = Regex.Match(inv.Get("/Inventory/EditOrder?OrderPk=" + pk), "name=\"ordprodPk\" value=\"(\\d+)\"").Groups[1].Value;
-            inv.Post("/Inventory/EditOrder", ("ordprodPk", line), ("RecieveQuantity", qty + ""), ("RecieveDate", RetailSteps.Day(0)), ("Status", status));
+            inv.Post("/Inventory/EditOrder", ("ordprodPk", line), ("RecieveQuantity", got + ""), ("RecieveDate", RetailSteps.Day(0)), ("Status", status));
             return (sup.Name, sup.Pk, pk, Convert.ToInt32(Site.Scalar("SELECT SupOrderNo FROM tbl_OrderProduct WHERE Oerder_pk=" + pk)), prod.Name);
         }
 
@@ -28,9 +32,12 @@
         public static string Invoice(Site fin, int orderPk, string invoice, string amount, string tax) =>
             Site.Alert(fin.PostFiles("/Admin_Finance/SaveInvoiceDoc", new[] { ("OrderPk", orderPk + ""), ("Invoice", invoice), ("Amounts", amount), ("Taxs", tax) }, ("Docs", "bill.pdf", Doc)));
 
-        // A new customer's bulk order of 4 x 50 and 2 x 100 (total 400, GST 5%) priced by the admin and delivered; complete: then received in full and completed by the customer.
-        public static (int Uid, int Bulk, int No) Bulk(bool complete)
+        // A new customer's bulk order of 4 x 50 and 2 x 100 (total 400, GST 5%) priced by the admin and delivered; complete: then received
+        // and completed by the customer, in full or with the first line short by missing (reported as remaining). missing has no effect otherwise.
+        public static (int Uid, int Bulk, int No) Bulk(bool complete, int missing = 0)
         {
+            if (missing < 0 || missing > 4)
+                throw new ArgumentOutOfRangeException(nameof(missing), missing, "must lie between 0 and the first line's 4");
             var p = BulkSteps.Products(2);
             var c = AccountSteps.Customer();
             var order = BulkSteps.Order(c.Site, c.Uid, (p[0].Pk, 4), (p[1].Pk, 2));
@@ -40,7 +47,7 @@
             if (!complete) return (c.Uid, order.Bulk, order.OrderNo);
             var lines = BulkSteps.Lines(c.Site, order.Bulk);
             for (var i = 0; i < lines.Length; i++)
-                c.Site.Post("/Home/BulkProduct_Update", ("BukProd_Pk", lines[i] + ""), ("recieveQntt", i == 0 ? "4" : "2"), ("remailQntt", "0"), ("ReplaceQntt", "0"));
+                c.Site.Post("/Home/BulkProduct_Update", ("BukProd_Pk", lines[i] + ""), ("recieveQntt", i == 0 ? 4 - missing + "" : "2"), ("remailQntt", i == 0 ? missing + "" : "0"), ("ReplaceQntt", "0"));
             c.Site.Post("/Home/CompleteBulkProduct", ("bulk", order.Bulk + ""));
             return (c.Uid, order.Bulk, order.OrderNo);
         }
